The wick catcher presets give a price sensitivity that is a raw fraction of the stalk distance, so it can fall between two tradable prices. If it is then rounded to the price increment, the preset can no longer be recovered from it. Callers should be able to supply a price increment, both when asking for a preset's sensitivity and when recovering the preset. The sensitivity should be the nearest multiple, halves rounding up, and never less than one increment. If presets coincide, prefer Passive, then Neutral. Reject increments that are not positive. Calls without an increment must behave as today.

GetPriceSensitivity multiplies the stalk distance by the preset's fraction and returns the product untouched. The fractions are 0.5, 0.25 and 0.1, so the product often carries more decimals than the distance did. Nothing in that calculation knows about the step in which prices move. A distance of 25 at Neutral gives 6.25, which is not a usable price offset if the increment is 0.5.

Rounding outside this class does not solve it, because the way back is strict. GetDefaultSensitivityLevel divides the sensitivity by the distance and recovers a preset only on an exact decimal match. If somebody rounds 6.25 to 6.5 and passes that back with the distance of 25, the ratio is 0.26 and the method throws an ArgumentException saying it is not a valid preset sensitivity multiplier. The two directions have to agree on the rounding, so the rounding belongs here, beside the fractions.

I want a form of each method that takes the price increment as a third argument. A tolerance on the ratio is the obvious alternative for the reverse direction, but it is a poor fit: the error that rounding introduces depends on both the increment and the distance, so any fixed tolerance is too tight for short distances or needlessly loose for long ones. Computing each preset's rounded sensitivity and comparing it with the given value needs no tolerance at all, and it uses the same arithmetic in both directions. I keep the three-argument forms as separate overloads, because the wick catcher ticket already assigns its PriceSensitivity from the two-argument call, and that must keep compiling and giving the raw product.

For the rounding I divide the raw sensitivity by the increment, round to a whole number with midpoints away from zero, and multiply back. The midpoint mode needs to be explicit, since Math.Round on a decimal otherwise goes to the even neighbour, and midpoints are common with fractions like 0.25. For distance 25, Neutral and increment 0.5, the raw 6.25 is 12.5 increments, which becomes 13 and so 6.5. Passing 25, 6.5 and 0.5 to the reverse method tries Passive first, which gives 12.5 and does not match, then Neutral, which gives 6.5 and is returned.

Short distances need two decisions. With distance 2 and increment 0.5, Aggressive is 0.2, or 0.4 increments, which would round to zero. A zero sensitivity is probably never what a preset is meant to express, so I hold the result at one increment, giving 0.5. Neutral for the same distance is also 0.5, so the two presets become indistinguishable and the reverse method has to pick one. I fix the order as Passive, Neutral, Aggressive and return the first match, so 0.5 comes back as Neutral. An explicit array of levels makes that order visible and does not tie it to how the enum happens to be declared.

An increment of zero would otherwise surface as a division error and a negative one would give nonsense, so anything not above zero raises ArgumentOutOfRangeException. The reverse method gets the same check because it goes through the forward one. A sensitivity that matches no rounded preset still raises ArgumentException, with a message that states the distance and the increment. One consequence to know about is that a raw, unrounded value such as 6.25 is not accepted by the reverse method when the increment is 0.5. A zero distance yields one increment here, where the raw product is zero, because of the same lower limit.

The header comment speaks only of the exact match, so it needs a sentence about the increment forms. Tests should pin the round trip for all three presets at distance 25 and increment 0.5, where the values are 12.5, 6.5 and 2.5, then the one-increment minimum and the Neutral result at distance 2, the refusal of zero and negative increments, and the unchanged 6.25 from the two-argument call.

@@ -2,6 +2,8 @@
  * Maps wick catcher sensitivity presets to fixed fractions of the stalk distance and back.
  * GetPriceSensitivity multiplies the distance by the preset's fraction. GetDefaultSensitivityLevel
  * divides a sensitivity by the distance and recovers a preset only on an exact decimal match.
+ * The overloads that take a price increment work with sensitivities rounded to that increment,
+ * so a rounded sensitivity still leads back to a preset.
  */
 namespace MITEVEX.Utilities.Algos
 {
@@ -17,6 +19,14 @@
         private static readonly decimal _passiveSensitivityMultiplier = 0.5M;
         private static readonly decimal _neutralSensitivityMultiplier = 0.25M;
         private static readonly decimal _aggressiveSensitivityMultiplier = 0.1M;
+
+        // The order decides which preset wins when a short distance rounds several to the same value.
+        private static readonly WickCatcherSensitivityLevel[] _presetLevels =
+        {
+            WickCatcherSensitivityLevel.Passive,
+            WickCatcherSensitivityLevel.Neutral,
+            WickCatcherSensitivityLevel.Aggressive
+        };
 
         public static WickCatcherSensitivityLevel GetDefaultSensitivityLevel(decimal stalkDistance, decimal priceSensitivity)
         {           
@@ -42,10 +52,37 @@
             throw new ArgumentException($"{priceSensitivity} / {stalkDistance} = {multiplier} which is not a valid preset sensitivity multiplier");
         }
 
+        public static WickCatcherSensitivityLevel GetDefaultSensitivityLevel(decimal stalkDistance, decimal priceSensitivity, decimal priceIncrement)
+        {
+            foreach (var level in _presetLevels)
+            {
+                if (GetPriceSensitivity(stalkDistance, level, priceIncrement) == priceSensitivity)
+                {
+                    return level;
+                }
+            }
+
+            throw new ArgumentException($"{priceSensitivity} is not a preset sensitivity for distance {stalkDistance} at price increment {priceIncrement}");
+        }
+
         public static decimal GetPriceSensitivity(decimal stalkDistance, WickCatcherSensitivityLevel level)
         {            
             // For example, distance 200 at Aggressive gives 200 × 0.1 = 20.
             return stalkDistance * GetPriceSensitivityMultiplier(level);
+        }
+
+        public static decimal GetPriceSensitivity(decimal stalkDistance, WickCatcherSensitivityLevel level, decimal priceIncrement)
+        {
+            if (priceIncrement <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priceIncrement), "Price increment must be positive");
+            }
+
+            // For example, distance 25 at Neutral gives 6.25, which becomes 6.5 at an increment of 0.5.
+            var increments = Math.Round(GetPriceSensitivity(stalkDistance, level) / priceIncrement, MidpointRounding.AwayFromZero);
+
+            // A short distance must not round down to a sensitivity of zero.
+            return Math.Max(increments, 1M) * priceIncrement;
         }
 
         private static decimal GetPriceSensitivityMultiplier(WickCatcherSensitivityLevel level)
